Image samples are only ever read from the first strip of an image stream. When the pixel rows are divided over several strips, asking for a sample in any row beyond the first strip runs off the end of that strip's bytes and throws, although the data sits in the next strip. Please make sample reading work for every row of such an image, whichever strip holds it, for masks as well as ordinary images. Images whose rows all sit in one strip must keep giving the values they give now, and a row past the image must still fail.

AttachStore takes Strips[0] from the image stream and computes byteIndex as y times bytesPerRow plus x divided by pixelsPerByte. That index counts from the top of the image, so it is only right when strip 0 holds every row. The comment above the line says so itself: every row must be in that one strip. It is a stated limit of the reader, not a slip in the arithmetic, and lifting it is a small extension.

The failure is easy to follow with the example the summary already uses, 2-bit samples and a width of 10, which gives 3 bytes per row and 4 samples per byte. Suppose the image has ten rows in strips of 12, 12 and 6 bytes. For x=5, y=5 the present lines compute 5*3+1=16 and index a 12-byte array, so the call throws. The wanted byte is in the second strip, which starts at row 4, at offset (5-4)*3+1=4. The rest of the calculation is unaffected: pixelIndex is 1 and the shift is 4.

So two facts are missing per sample: which strip holds row y, and which image row that strip starts at. Once both are known, the existing formula works if y is replaced by the row's distance from the strip's first row. The pixelIndex and shift lines depend only on x, so they stay as they are.

The first rows have to come from somewhere. The stream type may well carry a rows-per-strip value, but nothing in these lines uses one, and I do not want to lean on a member I have not checked. The strip lengths are enough. If a strip holds only whole rows, its length divided by bytesPerRow is its row count, and a running sum gives each starting row. It also copes with strips of unequal height, such as a shorter last one. The assumption that no row is split between two strips is the usual strip layout, and I write it down in the comment.

Another route is to join all strips into one big array and keep the old index. That is less code in AttachStore, but it doubles the memory for large images, and any stray bytes at the end of a strip would shift every later row. Holding references to the strips and dividing by the row size ignores such a tail instead. I prefer the table of starting rows.

The table should not be built in the constructor. Today the constructor never touches the stream; the cast to PdfImageStream happens only when a sample is requested. ProcessSite builds one ServerToken for the image and one for its mask, and building the table eagerly could make construction throw where today only sampling does. I therefore collect the strips on the first AttachStore call. The constructor's summary says that AttachStore needs only arithmetic, which stops being accurate, so I reword it.

AttachStore runs once per sample, so the strip search has to be cheap. Samples are probably requested row by row, which means the next one is nearly always in the same strip as the last. I remember that strip and walk down or up from it. In the common case this costs two comparisons. A binary search would also be correct, but it does more work for the usual order, and the walk still gives the right answer from any starting point, because the remembered index only decides where it begins.

The single-strip case has to stay exactly as it is. With one strip the only starting row is 0, neither walk can move, and the index becomes (y-0)*bytesPerRow plus the column part, which is the present expression. For the 2-bit example stored as one 30-byte strip, x=5, y=5 gives index 16 both before and after. Even a strip that ends in the middle of its last row behaves as now, since the last strip is used for every row from its start onwards.

Rows outside the image need a defined outcome too. A y beyond the final strip stays with that strip, so in the three-strip example row 10 gives (10-8)*3=6 for x=0 in a 6-byte array, and the access throws. A negative y stops at strip 0, and a negative row offset such as -1 at x=0 throws as before. A stream with no strips at all still fails at the element access. An empty strip in the middle shares its starting row with its successor, and because the upward walk continues while the next start is not greater than y, it passes over the empty one.

Two consequences are worth stating. The strips are now fetched once per reader, not on every call, so replacing the stream's strips during rendering would go unnoticed; a reader is probably made for one drawing pass, but that is still to be checked. And the row count divides by bytesPerRow, which is zero only for an image of width zero, where there is no column to ask for.

For the types, I loop with an explicit byte[] element. The present line already assigns an element of Strips to byte[], and foreach works whether the collection is an array or a list, so I need neither Length nor Count on it. List comes from System.Collections.Generic and needs nothing beyond that.

A test should compare the same pixels stored once as a single strip and once as strips of 12, 12 and 6 bytes, and expect equal values at every x and y. It should read the rows forwards, backwards and in jumps, so that both walks are exercised, and cover rows 3, 4, 7 and 8 at the boundaries. It should also confirm that row 10 throws in both layouts, and that constructing a reader does not touch the stream.

@@ -1,8 +1,9 @@
 /*
  * Reads packed image samples, cleans up point lists, looks up per-code metric records, and loads
- * OpenType font data from installed system fonts. ServerToken finds where a sample sits inside the
- * first strip of an image stream and extracts it. PaneLoader and QueueEditor form a point list
- * that drops zero-length segments as points are added and when the path is finished.
+ * OpenType font data from installed system fonts. ServerToken finds which strip of an image stream
+ * holds a sample and where the sample sits inside that strip, and extracts it. PaneLoader and
+ * QueueEditor form a point list that drops zero-length segments as points are added and when the
+ * path is finished.
  * DialogResolver holds flat range tables of widths and vertical metrics, with defaults, and maps
  * codes through optional maps. TextFileSet hands its work to an IconProvider, which matches a font
  * name against system families, parses the font stream and fills metrics from its head, hhea, OS/2
@@ -30,10 +31,26 @@
 {
     /// <summary>
     /// Reads one sample at a time from an image whose rows are packed into bytes, with the leftmost
-    /// sample of each byte in its highest bits.
+    /// sample of each byte in its highest bits. The rows may be divided over several strips, as long
+    /// as no single row is split between two of them.
     /// </summary>
     internal class ServerToken : CommandInfo
     {
+        /// <summary>
+        /// The strips of the image stream in order, or null until the first sample is read.
+        /// </summary>
+        private byte[][] strips;
+
+        /// <summary>
+        /// The image row that each strip starts at, for example {0, 4, 8} for strips of 4 rows.
+        /// </summary>
+        private int[] stripFirstRows;
+
+        /// <summary>
+        /// The strip that held the previous sample, which is where the next search starts.
+        /// </summary>
+        private int currentStrip;
+
         /// <summary>
         /// Keeps the low bitsPerComponent bits of a shifted byte, for example 3 for 2-bit samples.
         /// </summary>
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Works out the packing from the image's bits per component, so that AttachStore needs
-        /// only arithmetic. For example, 8 / bits gives 8, 4, 2 and 1 samples per byte for 1, 2, 4
+        /// only to find the strip and do arithmetic. The image stream is not read here. For
+        /// example, 8 / bits gives 8, 4, 2 and 1 samples per byte for 1, 2, 4
         /// and 8 bits.
         /// </summary>
         internal ServerToken(PdfVisualImage image, RegistryScope scope, byte[] data, byte flag)
@@ -79,17 +97,58 @@
         }
 
         /// <summary>
-        /// Returns the sample at column x and row y. It finds the byte, then the sample's place in
-        /// that byte, then shifts and masks. For example, at 2 bits and a width of 10 there are 3
-        /// bytes per row and 4 samples per byte. For x=5, y=1: byteIndex 3+1=4, pixelIndex 1, shift
+        /// Collects the strips and the image row that each one starts at. A strip holds whole rows,
+        /// so its length divided by bytesPerRow is its row count. For example, at 3 bytes per row,
+        /// strips of 12, 12 and 6 bytes start at rows 0, 4 and 8.
+        /// </summary>
+        private void LoadStrips()
+        {
+            List<byte[]> loaded = new List<byte[]>();
+            List<int> firstRows = new List<int>();
+            int firstRow = 0;
+            foreach (byte[] strip in (versionMap.ImageStream as PdfImageStream).Strips)
+            {
+                loaded.Add(strip);
+                firstRows.Add(firstRow);
+                firstRow += strip.Length / this.bytesPerRow;
+            }
+            this.stripFirstRows = firstRows.ToArray();
+            this.strips = loaded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the strip that holds row y. It walks from the strip used last, since
+        /// neighbouring samples are mostly in the same strip. A row before the image gives the first
+        /// strip and a row after it gives the last one.
+        /// </summary>
+        private int LocateStrip(int y)
+        {
+            int strip = this.currentStrip;
+            while (strip > 0 && y < this.stripFirstRows[strip])
+                strip--;
+            // An empty strip starts at the same row as the next one, so this also steps over it.
+            while (strip < this.stripFirstRows.Length - 1 && y >= this.stripFirstRows[strip + 1])
+                strip++;
+            this.currentStrip = strip;
+            return strip;
+        }
+
+        /// <summary>
+        /// Returns the sample at column x and row y. It finds the strip, then the byte in that
+        /// strip, then the sample's place in that byte, then shifts and masks. For example, at 2
+        /// bits and a width of 10 there are 3 bytes per row and 4 samples per byte. For x=5, y=1,
+        /// with both rows in the first strip: byteIndex 3+1=4, pixelIndex 1, shift
         /// (4-1-1)*2=4, result (data[4]&gt;&gt;4)&amp;3.
         /// </summary>
         internal override int AttachStore(int x, int y)
         {
-            // Only strip 0 is read, so every row must be in that one strip. An x or y past the
-            // image makes the array index throw.
-            byte[] data = (versionMap.ImageStream as PdfImageStream).Strips[0];
-            int byteIndex = y * this.bytesPerRow + x / this.pixelsPerByte;
+            if (this.strips == null)
+                this.LoadStrips();
+            // Rows are counted from the start of their strip. A y past the image stays with the
+            // last strip, where the array index throws.
+            int strip = this.LocateStrip(y);
+            byte[] data = this.strips[strip];
+            int byteIndex = (y - this.stripFirstRows[strip]) * this.bytesPerRow + x / this.pixelsPerByte;
             int pixelIndex = x % this.pixelsPerByte;
             int shift = (this.pixelsPerByte - 1 - pixelIndex) * this.bitsPerComponent;
             // The shift binds tighter than the mask, so the byte is shifted first and then masked.
